MkString takes a separator but always returns an empty string, so any attempt to turn a list into readable text with it silently yields nothing. That is worse than a missing method, because it looks like it works. It should join every element's text with the separator, in enumeration order. It should also let callers wrap the result in an opening and a closing string, and render elements with their own formatting instead of ToString. Null elements should come out as empty text rather than throwing. Empty sequences should give just the opening and closing strings.

The present MkString is a stub. Its signature, an extension on IEnumerable<T> that takes a separator string, promises a joined string like the Scala method it is named after. Its body is a single `return string.Empty;`. Every caller gets "" whatever the sequence holds. For a list of the ints 1, 2 and 3 with separator ", ", it returns "" where "1, 2, 3" is the obvious expectation. Nothing throws, so the failure shows up only as blank output in a log line or a label.

I want to keep the existing signature exactly as it is, so anything already compiled against MkString(separator) still binds to the same overload. I then fill in real behaviour. The richer forms follow the Scala shape: one overload takes a start string, a separator and an end string, and another also takes a Func<T, string> for callers who want something other than ToString per element. The one-argument separator form delegates to the start/separator/end form with empty start and end. That form delegates to the formatter form with a default formatter, so there is a single loop that does the actual work.

The default formatter turns a null element into string.Empty and otherwise calls ToString. A null check on an unconstrained T is already used in this file by WithoutNullValues, and for value types it simply never matches, so ints and structs go straight to ToString. Rendering null as empty rather than as the word "null" keeps the output consistent with how .NET's own string joining treats null entries, and it avoids a NullReferenceException in the middle of building a message. With this rule, a string list "a", null, "b" joined with "-" gives "a--b". The gap shows where the null was without inventing text for it.

For the loop I use a StringBuilder with a first-element flag rather than string.Join. The project probably targets an older Unity scripting profile where string.Join only accepts a string array. Using it would mean a Select followed by ToArray, and then wrapping the start and end around the result anyway. A single foreach over the sequence appends the start, then each formatted element with the separator placed before every element except the first, then the end. This enumerates the source exactly once. That matters because MkString extends IEnumerable<T>, not List<T>, and could be handed a lazy query such as the one IndexesWhere returns.

StringBuilder.Append with a null string appends nothing. So a null separator, start or end behaves like an empty one, and a custom formatter that returns null for some element behaves the same way. I do not add an argument guard for a null sequence or a null formatter. None of the other helpers here guard their receivers. A null sequence fails in the foreach with the usual exception, and a null formatter fails on its first call, which only happens if there is at least one element. Both are plain misuse rather than cases to design around.

The edge cases come out naturally. An empty sequence never enters the loop body, so MkString(", ") on it gives "" and MkString("[", ", ", "]") gives "[]". That matches the wanted outcome of just the opening and closing strings. A single element gets no separator at all: a list holding 7 gives "7", or "[7]" in the wrapped form. The separator is only ever placed between elements, never after the last one.

Overload resolution needs a quick check. The separator-only form takes one string. The start/separator/end form takes three strings. The formatter forms take a Func<T, string> in the last position, either after a single separator or after the start, separator and end. No two of them share an arity with compatible parameter types, so a call with a lambda or with three string literals resolves to one overload only. The one-string call keeps binding to the original method.

Nobody else in the program appears to call MkString, so the change in behaviour from always "" to real text affects no existing output that I know of. The signature stays identical, so any caller added later against the stub still compiles. It simply starts getting the joined text, which is the whole point.

The header comment lists what the class offers: seeded shuffling, filtering, padding, random picking and slicing. Once MkString does something, that description leaves out string joining. I extend it to mention joining elements into a string so the summary stays true. The implementation needs System.Text for StringBuilder, which the file does not import yet, so that using goes next to the existing ones.

Here are concrete examples of present against new behaviour. Take a List<int> of 1, 2, 3. MkString(", ") today gives "" and afterwards gives "1, 2, 3". MkString("[", "; ", "]") gives "[1; 2; 3]". The formatter form, with e => (e * 10).ToString() and separator "+", gives "10+20+30". For a Dictionary<string, int> holding a→1, MkString(", ") renders each KeyValuePair through its own ToString and gives "[a, 1]". Callers wanting "a=1" can pass a formatter instead.

Tests should pin down several behaviours. An empty sequence yields only start plus end, and a single element carries no separator. Separators appear only between elements. Null elements render as empty text under the default formatter. A custom formatter is applied to every element in order. A lazily evaluated source is enumerated once, which a test can check with a Select that counts its invocations. A test should also confirm that the original one-argument form equals the three-argument form with empty start and end.

@@ -1,11 +1,12 @@
 /*
- * List helpers for seeded shuffling, filtering, padding, random picking and slicing; the random
- * ones use Unity's global generator.
+ * List helpers for seeded shuffling, filtering, padding, random picking, slicing and joining
+ * elements into a string; the random ones use Unity's global generator.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public static class ListExtension
 {
@@ -86,9 +87,49 @@
         return newList;
     }
 
+    /// <summary>
+    /// Joins the elements' ToString text with separator; null elements render as empty text.
+    /// </summary>
     public static string MkString<T>(this IEnumerable<T> list, string separator)
     {
-        return string.Empty;
+        return list.MkString(string.Empty, separator, string.Empty);
+    }
+
+    /// <summary>
+    /// Joins the elements with separator, rendering each through format.
+    /// </summary>
+    public static string MkString<T>(this IEnumerable<T> list, string separator, Func<T, string> format)
+    {
+        return list.MkString(string.Empty, separator, string.Empty, format);
+    }
+
+    /// <summary>
+    /// Joins the elements with separator and wraps the result in start and end; an empty
+    /// sequence gives start followed by end.
+    /// </summary>
+    public static string MkString<T>(this IEnumerable<T> list, string start, string separator, string end)
+    {
+        return list.MkString(start, separator, end, e => e == null ? string.Empty : e.ToString());
+    }
+
+    public static string MkString<T>(this IEnumerable<T> list, string start, string separator, string end, Func<T, string> format)
+    {
+        StringBuilder builder = new StringBuilder();
+        bool first = true;
+
+        // The sequence is walked once, so lazy queries are only evaluated a single time; null
+        // strings from start, separator, end or format append nothing.
+        builder.Append(start);
+        foreach(T e in list)
+        {
+            if(!first)
+                builder.Append(separator);
+            builder.Append(format(e));
+            first = false;
+        }
+        builder.Append(end);
+
+        return builder.ToString();
     }
 
     public static Dictionary<K, V> WithoutNullValues<K, V>(this Dictionary<K, V> dic)
